The installer decides whether it was started by the update tool by comparing the registry path with each parent's executable path exactly, case included. Windows paths are not case-sensitive, and registry values can carry quotes or stray whitespace. A genuine auto-update can therefore go unrecognised. The check should match paths the way Windows resolves them. An empty path on either side should never count as a match.

Today `IsInstallLaunchedByUpdatetool` walks up to three parent processes. For each one it calls `GetUpdateToolpath().Equals(parentExe)`, which is an ordinal, case-sensitive comparison of two raw strings. The registry value is written by an installer or by hand, and the process path comes from the process itself, so the two can easily differ in ways that do not matter to Windows. They may differ in drive-letter or folder casing, in surrounding double quotes, in trailing spaces, or in a `.\` segment. Any such difference makes the method log "Install not running as a part of an Agent-AutoUpdate" and return false, even when the update tool really is the parent. There is a second quirk. `GetUpdateToolpath` returns `string.Empty` when both keys are missing. If `GetProcessFilePath` ever returns an empty string too, then `"".Equals("")` is true and the install is wrongly treated as launched by the tool.

I want a small comparison helper inside this class rather than a fix inline. The helper checks each side for null or empty after trimming whitespace and quotes. It normalises both sides with `Path.GetFullPath`, then compares them with `StringComparison.OrdinalIgnoreCase`. I considered simply switching to `Equals(parentExe, StringComparison.OrdinalIgnoreCase)`, but that alone misses quoted registry values and relative segments. It also keeps the empty-equals-empty match. The helper keeps the loop readable, and it leaves the registry read on each pass as it is. Only the meaning of "same path" changes.

`Path.GetFullPath` can throw on malformed input, such as illegal characters or unsupported formats. An exception there must not escape into the parent walk, because the comparison sits outside the walk's own catch, so it would escape the method instead of giving a false result. So the helper catches it and logs a warning. It then falls back to a case-insensitive comparison of the trimmed strings. An empty string after trimming returns false before `GetFullPath` is reached, which also avoids the `ArgumentException` it would throw. Short 8.3 names and symlinks are still not resolved, and I accept that limit. The import of `System.IO` is needed for `Path`. The comment above the comparison currently says the match is ordinal and must agree exactly, so that comment has to be rewritten.

Here is an example. Suppose the registry holds `"C:\Program Files\Tool\updatetool.exe"` with quotes, and the parent path is `c:\program files\tool\updatetool.exe`. Today the comparison is false, and the method returns false after three passes. With the change, both normalise to the same full path and compare equal ignoring case, so the method logs the auto-update message and returns true. Now suppose the registry is empty and a parent's file path comes back empty. Today the result is true. With the change it is false.

A test should pin down several cases: matching despite case differences, matching despite surrounding quotes and whitespace, no match when either side is empty or null, and no match for genuinely different files. It should also check that a path `GetFullPath` rejects still gets a plain case-insensitive answer instead of an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace EvteTo.Agent.Utilities
@@ -67,10 +68,10 @@
                 if (process != null)
                 {
                     String parentExe = ProcessUtil.GetProcessFilePath(process);
-                    // The registry path is read again on every pass, and string.Equals is an
-                    // ordinal match, so the registry value and the process file path must agree
-                    // exactly, including case.
-                    if (GetUpdateToolpath().Equals(parentExe))
+                    // The registry path is read again on every pass; the comparison ignores case,
+                    // surrounding quotes and whitespace, and relative segments such as ".\",
+                    // and an empty path on either side never matches.
+                    if (IsSameExecutablePath(GetUpdateToolpath(), parentExe))
                     {
 
                         LogUtil.Log("Install running as a part of an Agent-AutoUpdate");
@@ -81,6 +82,30 @@
             
             LogUtil.Log("Install not running as a part of an Agent-AutoUpdate");
             return false;
+        }
+
+        /// <summary>
+        /// Compares two executable paths the way Windows resolves them: case-insensitively, after
+        /// trimming whitespace and quotes and normalizing the path. An empty path never matches.
+        /// </summary>
+        private static bool IsSameExecutablePath(string toolPath, string processPath)
+        {
+            string trimmedTool = (toolPath ?? string.Empty).Trim().Trim('"');
+            string trimmedProcess = (processPath ?? string.Empty).Trim().Trim('"');
+            if (string.IsNullOrEmpty(trimmedTool) || string.IsNullOrEmpty(trimmedProcess))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(trimmedTool), Path.GetFullPath(trimmedProcess),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exc)
+            {
+                LogUtil.Log(String.Format("WARNING: failed to normalize updatetool path: {0}", exc));
+                return string.Equals(trimmedTool, trimmedProcess, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
